The scanner has a public NeedToCancel flag, but nothing in the scan ever reads it. Once a scan of a large folder tree starts, it cannot be stopped. Setting the flag changes nothing: the search runs to the end, every file is organized, and the result looks complete. I want setting NeedToCancel to stop the search and the organizing promptly. The scan should still end with exactly one completion event, and that event must say clearly that the scan was cancelled and that its lists are partial. A final status message should report the cancellation.

Today Start raises a Searching progress event and then builds the whole file list in one call, GetShapeFiles(_scanDir).ToList(). After that it loops over the list, raising WorkProgress and filling _foundFiles and _uniqueFiles for each file, and it finishes with a single WorkCompleted. The static NeedToCancel field is declared as a plain bool and is never read anywhere in these lines. A UI that sets it on a cancel button gets no effect: the scan keeps walking the tree, and the completion event reports a full result anyway.

Two phases need a way out. The search phase is the one that can take long, because it recurses through every subfolder. GetShapeFiles returns Directory.GetFiles for the folder concatenated with SelectMany(GetShapeFiles) over its subfolders. Since SelectMany is lazy, each subfolder's call to GetShapeFiles happens only while ToList enumerates. A check on NeedToCancel at the top of GetShapeFiles therefore runs once per folder during the walk, not just once at the start. When it returns Enumerable.Empty for every folder reached after the flag is set, the walk stops after the current folder's listing instead of covering the whole tree. I put the check before the try, so it has nothing to do with the UnauthorizedAccessException handling.

The second phase is the organizing loop. I check the flag at the top of each iteration, before index is incremented and before the progress event. On a cancel, index then equals the number of files already organized, and index / filesNames.Count is exactly the fraction that was really done. A local cancelled flag records the break, so the single exit path at the end of Start can report it.

Between the phases, Start checks the flag right after ToList. If the search was cut short, the list is partial and nothing from it has been organized. I prefer to finish at once with empty collections rather than organize a fragment of the tree. That also covers the case where the flag is already set when Start runs: GetShapeFiles returns nothing for the root, and the scan ends cancelled.

For the result, the completion event has to say the scan was cancelled, because otherwise a caller cannot tell partial lists from a real empty or small result. I add a Cancelled property to WorkCompletedEventArgs and a three-argument constructor. The existing two-argument constructor chains to it with false, so current code that builds the args, or reads FoundFiles and UniqueFiles, compiles and behaves as before. The UI handler classScanFiles_WorkCompleted probably does not look at Cancelled yet. It will still receive one completion per scan, as it does now, only with partial lists when a cancel happened. That is the point where the window should eventually branch.

I also want the status text to change on a cancel. Otherwise the last progress message left on screen is "Organizing found SHP files..." or "Searching for SHP files...", which would be misleading. A small private Finish method raises, only when cancelled, one extra WorkProgress with the fraction reached and the text "SHP file search cancelled.", and then the WorkCompleted. With both exits going through Finish, the rule of exactly one completion event lives in one place. An uncancelled scan raises no extra event, so its progress sequence is unchanged.

The field itself becomes volatile. A non-volatile static bool read in a tight loop on the worker thread may be read once and kept in a register, so a write from the UI thread might never be seen. Marking it volatile keeps every assignment that callers write today valid and makes each read in the loop and in GetShapeFiles fresh. I thought about a per-instance Cancel method instead. But the static flag is the public name callers already rely on, and inventing a second mechanism would leave the first one still dead.

I do not clear the flag inside Start. If Start reset it to false, a cancel requested between creating the thread and the thread actually running would be lost. If it reset it on the way out, it would race with a caller that sets it late. So whoever sets NeedToCancel must clear it before the next scan. The window probably needs a NeedToCancel = false before it starts the thread, and that still has to be checked there. I write this down next to the field, and I mend the header comment so it describes the cancelled ending.

Example with four files, where a test's WorkProgress handler sets the flag on the second event. Today the events are 0.25, 0.5, 0.75 and 1.0, and WorkCompleted carries all four paths. With the change, the handler sets the flag while the 0.5 event is raised. The second file is still added after that event, because the handler runs synchronously. The check before the third file breaks with index 2, then comes a progress of 0.5 with "SHP file search cancelled.", and a WorkCompleted holding two paths with Cancelled true.

Example with the flag already set and a folder holding Roads.shp. Today the result holds that file. With the change, the Searching event at 0 is still raised, GetShapeFiles yields nothing, and the post-search check calls Finish(true, 0d). The caller sees a progress of 0 with the cancel message and a completion with empty collections and Cancelled true. An empty folder without a cancel still goes straight from Searching to a completion with Cancelled false, as the existing loop comment says.

Tests should pin down several things. A scan without a cancel reports Cancelled false and the same progress sequence as before. A cancel from inside a progress handler stops at the next file, as in the four-file example. A flag set before Start yields empty collections, one cancel message and exactly one completion. Nested folders show that the search stops descending once the flag is set. Because the flag is static, every test that sets it must clear it in a finally block, or later tests in the run would see cancelled scans.

@@ -4,6 +4,10 @@
  * single Searching progress event. It then walks the list, raising WorkProgress for each file
  * while filling _foundFiles and _uniqueFiles. It ends with one WorkCompleted event that carries
  * both collections.
+ *
+ * Setting NeedToCancel from another thread stops the scan at the next folder or file. The scan
+ * still ends with exactly one WorkCompleted event; its Cancelled property is then true, a last
+ * WorkProgress reports the cancellation, and the collections hold only what was organized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
         private List<string> _foundFiles;
         private Dictionary<string, string> _uniqueFiles;
 
-        public static bool NeedToCancel = false;
+        // Set from another thread (usually the UI) to stop a running scan. It is volatile so the
+        // scanning thread sees the change at its next check. Start only reads it and never clears
+        // it, so whoever sets it must clear it again before starting the next scan.
+        public static volatile bool NeedToCancel = false;
 
         #region Events
 
@@ -39,12 +46,21 @@
         public class WorkCompletedEventArgs : EventArgs
         {
             public WorkCompletedEventArgs(List<string> foundFile, Dictionary<string, string> uniqueFiles)
+                : this(foundFile, uniqueFiles, false)
+            {
+            }
+
+            public WorkCompletedEventArgs(List<string> foundFile, Dictionary<string, string> uniqueFiles, bool cancelled)
             {
                 this.FoundFiles = foundFile;
                 this.UniqueFiles = uniqueFiles;
+                this.Cancelled = cancelled;
             }
             public List<string> FoundFiles { get; set; }
             public Dictionary<string, string> UniqueFiles { get; set; }
+
+            // true when NeedToCancel stopped the scan early; the collections are then incomplete
+            public bool Cancelled { get; set; }
 
         }
 
@@ -70,11 +86,27 @@
             //get all files in directory as list!
             List<string> filesNames = GetShapeFiles(_scanDir).ToList();
 
+            // A cancel during the search leaves a partial list. None of it is organized, so the
+            // cancelled result carries empty collections.
+            if (NeedToCancel)
+            {
+                Finish(true, 0d);
+                return;
+            }
+
             //process found files...
             double index = 0;
+            bool cancelled = false;
             string iName;
             foreach (string f in filesNames)
             {
+                // Checked before each file, so index still counts only the files organized so far
+                // and those files stay in the result.
+                if (NeedToCancel)
+                {
+                    cancelled = true;
+                    break;
+                }
                 index++;
                 // index counts from 1, so 4 files give progress of 0.25, 0.5, 0.75 and 1.0. With
                 // no files the loop never runs, and the next event is WorkCompleted with empty
@@ -90,13 +122,31 @@
                 if (!_uniqueFiles.ContainsKey(iName.ToLowerInvariant())) { _uniqueFiles.Add(iName.ToLowerInvariant(), iName); }
             }
 
-            //report all done!
-            WorkCompleted(this, new WorkCompletedEventArgs(_foundFiles, _uniqueFiles));
+            //report all done (or stopped)!
+            Finish(cancelled, cancelled ? index / filesNames.Count : 1d);
+        }
+
+        // Raises the single WorkCompleted event of a scan. A cancelled scan first reports how far it
+        // got, so a status line does not keep showing the last searching or organizing message.
+        private void Finish(bool cancelled, double percentComplete)
+        {
+            if (cancelled)
+            {
+                WorkProgress(this, new WorkProgressEventArgs(percentComplete, "SHP file search cancelled."));
+            }
+            WorkCompleted(this, new WorkCompletedEventArgs(_foundFiles, _uniqueFiles, cancelled));
         }
 
         //the SHP files in a directory and its subdirectories, skipping those we may not read
         private static IEnumerable<string> GetShapeFiles(string Dir)
         {
+            // A cancelled scan searches no further folders. Because SelectMany is lazy, this check
+            // runs again for every subfolder while the list is built, so a cancel cuts the walk
+            // short instead of waiting for the whole tree.
+            if (NeedToCancel)
+            {
+                return Enumerable.Empty<string>();
+            }
             try
             {
                 // Only this folder's own listings run inside the try. SelectMany is lazy, so each
